When a player presses the battle button and the battle cannot start, the game gives no hint why. A missing friend or stage, too little energy and an incomplete team all look exactly the same: nothing happens. Designers should be able to give each of these three refusals its own optional sound in the inspector, for every battle type, so the player can tell what to fix. A press refused only because a screen fade is running should stay quiet. Buttons with no such sounds configured must behave as they do today.

The battle check refuses a launch for four reasons: no friend or stage is chosen, energy is below the cost, a fade is running, or the team is not full. Every one of them ends in a bare return. The comment above the normal battle's checks even says so: each failed check returns silently with no feedback. From the player's side the four outcomes cannot be told apart.

The header comment says a click plays the optional sound and only then does its work. So a refused press probably still sounds like an accepted one if the button has a sound configured. That makes the silence afterwards more misleading, because the button acknowledges the press and then nothing follows. What is missing is a second signal that belongs to the refusal itself.

The component already has the right kind of setting for this. m_SoundName is a public string filled in through the inspector, and it is optional. I follow that shape with three more public strings, m_NoSelectionSoundName, m_NoEnergySoundName and m_TeamNotFullSoundName. A designer who knows how to configure the click sound needs to learn nothing new, and no new asset type or screen element is involved.

I consider a single refusal sound and decide against it. It would tell the player that the press was refused, but not whether to pick a friend, wait for energy or fill the team. Those call for different actions, so the reason is the useful part. Somebody who does want one sound for all refusals can put the same name in all three fields, so the finer split costs nothing.

A popup or text message would say more, but nothing in these checks shows a message facility, and building on one would mean guessing at how it works. Sound is something this component already deals in. I call TAudioManager.Instance.PlaySound with the same second argument of 1 that the click sound uses, so the refusal goes through the same path.

The running fade is the exception. It ends by itself, the player has done nothing wrong, and an impatient double tap during a transition should not be answered with an error noise. So that refusal keeps returning without a sound of its own. I state this in the comment on the shared check, because otherwise somebody may later take it for an oversight and fill it in.

The four branches, normal, activity, hard or role, and compete, all contain the same fade check followed by the same team check. Putting the team sound into each branch would repeat the decision four times, along with the rule that a fade stays quiet. I move that pair into a private method, CheckFadeAndTeam, which returns true only when no fade is running and the team is full. Each branch asks it once and returns if the answer is false.

I leave the selection and energy checks in the branches, because they really differ. The activity branch looks at s_SelectSpecialStage and its Stamina, the hard, role and compete branches look at s_SelectStage, and the normal branch compares against the local num. Passing all of that into a common method would hide which stage pays for which battle. These checks only gain a line that plays the matching sound before the existing return.

The order of the checks does not change: selection first, then energy, then fade, then team. This matters once the reasons become audible, because only the first failing check speaks. A player with no friend chosen and too little energy hears the selection sound alone. It also means that a press during a fade with energy short still plays the energy sound, since energy is tested earlier. I accept that, because the message is true and the launch is refused either way.

Take a normal battle where num is 5 and m_CurrentEnergyPoint is 4. Under the present lines the comparison 4 < 5 holds and the method returns with nothing further. With m_NoEnergySoundName set to "deny", the same comparison holds, "deny" is played, and the method returns at the same point. With energy at 5, the comparison 5 < 5 is false in both cases and the launch goes on to the fade and team checks.

Now take a compete battle with a friend and stage chosen, enough energy, no fade and a team that is not full. Today the last check returns silently. Afterwards CheckFadeAndTeam passes the fade test, finds the team incomplete, plays m_TeamNotFullSoundName if it holds a name, and returns false, so the branch returns before GoBattle. If FadeType is anything other than NONE in that situation, it returns false one step earlier and stays quiet.

Buttons that already exist must not change. The prefab-building code creates these components and sets only e_ButtonType, so the new strings are null there, while objects saved before the fields existed probably come back with empty strings. PlayRefusedSound tests with string.IsNullOrEmpty and covers both. The battle check screen reads s_IsGoBattle, and that flag keeps its name and meaning, because a refusal never gets as far as GoBattle.

Two comments have to move with the behaviour. The one claiming that failed checks return with no feedback becomes false, so it now says which refusals can be heard and which stays quiet. The header describes what a click does and should mention the further sound. The new fields also say that only the BATTLECHECK type uses them, since the inspector shows them on every button whatever its type. One thing still to check by ear is how a refusal sound mixes with the click sound, as both can play on one press.

A test should pin down each reason in each of the four branches: the right sound name is requested once, and the launch does not start. It should also cover a running fade with a full team and with an incomplete one, expecting no refusal sound in either case. Another case leaves all three names unset and expects no extra sound request at all. The last one has two failures at once, such as no friend and short energy, and expects only the selection sound, which fixes the order as part of the behaviour.

@@ -2,7 +2,9 @@
  * Implements one inspector-configured button on the adventure and event screens, with e_ButtonType
  * choosing its action. OnClick does nothing while the main-menu mask is up, plays the optional
  * sound, and then does one of four things: steps the adventure UI back one state, opens sorting,
- * cycles teams, or checks whether a battle may start. When every check passes, GoBattle raises the
+ * cycles teams, or checks whether a battle may start. A refused battle click can play a further
+ * optional sound that tells the reason: nothing selected, energy short or team not full. When
+ * every check passes, GoBattle raises the
  * mask and sets s_IsGoBattle. It then asks the module system to switch to the scenario module if
  * the stage has a talk entry, or straight to battle otherwise. The GoBattleFinish callback lowers
  * the mask and clears the flag.
@@ -27,6 +29,24 @@
 	public string m_SoundName;
 
 	/// <summary>
+	/// Optional sound for a battle click refused because no friend or no stage is selected. Only
+	/// BATTLECHECK buttons use it; left empty, the refusal is silent.
+	/// </summary>
+	public string m_NoSelectionSoundName;
+
+	/// <summary>
+	/// Optional sound for a battle click refused because the player's energy is below the stamina
+	/// cost. Only BATTLECHECK buttons use it; left empty, the refusal is silent.
+	/// </summary>
+	public string m_NoEnergySoundName;
+
+	/// <summary>
+	/// Optional sound for a battle click refused because the team is not full. Only BATTLECHECK
+	/// buttons use it; left empty, the refusal is silent.
+	/// </summary>
+	public string m_TeamNotFullSoundName;
+
+	/// <summary>
 	/// Shared by every instance: GoBattle sets it to true and GoBattleFinish sets it back to false.
 	/// </summary>
 	public static bool s_IsGoBattle = false;
@@ -85,6 +105,7 @@
 			{
 				if (TGlobal.s_SelectBattleFriend == null || TGlobal.s_SelectStage == null)
 				{
+					this.PlayRefusedSound(this.m_NoSelectionSoundName);
 					return;
 				}
 				// Only normal battles apply stage buffs to the stamina cost. Each buff slot of
@@ -105,17 +126,14 @@
 						num = (int)((float)num * num3);
 					}
 				}
-				// Each failed check (energy short, fade running, team not full) returns silently
-				// with no feedback.
+				// The first failed check stops the launch. Short energy and an incomplete team
+				// play their optional refusal sound, while a running fade stays silent.
 				if (TPlayer.Instance.PlayerData.m_CurrentEnergyPoint < num)
 				{
-					return;
-				}
-				if (TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE)
-				{
-					return;
-				}
-				if (!TPlayer.Instance.IsTeamFull())
+					this.PlayRefusedSound(this.m_NoEnergySoundName);
+					return;
+				}
+				if (!this.CheckFadeAndTeam())
 				{
 					return;
 				}
@@ -132,17 +150,15 @@
 			{
 				if (TGlobal.s_SelectBattleFriend == null || TGlobal.s_SelectSpecialStage == null)
 				{
+					this.PlayRefusedSound(this.m_NoSelectionSoundName);
 					return;
 				}
 				if (TPlayer.Instance.PlayerData.m_CurrentEnergyPoint < TGlobal.s_SelectSpecialStage.Stamina)
 				{
-					return;
-				}
-				if (TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE)
-				{
-					return;
-				}
-				if (!TPlayer.Instance.IsTeamFull())
+					this.PlayRefusedSound(this.m_NoEnergySoundName);
+					return;
+				}
+				if (!this.CheckFadeAndTeam())
 				{
 					return;
 				}
@@ -152,17 +168,15 @@
 			{
 				if (TGlobal.s_SelectBattleFriend == null || TGlobal.s_SelectStage == null)
 				{
+					this.PlayRefusedSound(this.m_NoSelectionSoundName);
 					return;
 				}
 				if (TPlayer.Instance.PlayerData.m_CurrentEnergyPoint < TGlobal.s_SelectStage.Stamina)
 				{
-					return;
-				}
-				if (TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE)
-				{
-					return;
-				}
-				if (!TPlayer.Instance.IsTeamFull())
+					this.PlayRefusedSound(this.m_NoEnergySoundName);
+					return;
+				}
+				if (!this.CheckFadeAndTeam())
 				{
 					return;
 				}
@@ -172,17 +186,15 @@
 			{
 				if (TGlobal.s_SelectBattleFriend == null || TGlobal.s_SelectStage == null)
 				{
+					this.PlayRefusedSound(this.m_NoSelectionSoundName);
 					return;
 				}
 				if (TPlayer.Instance.PlayerData.m_CurrentEnergyPoint < TGlobal.s_SelectStage.Stamina)
 				{
-					return;
-				}
-				if (TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE)
-				{
-					return;
-				}
-				if (!TPlayer.Instance.IsTeamFull())
+					this.PlayRefusedSound(this.m_NoEnergySoundName);
+					return;
+				}
+				if (!this.CheckFadeAndTeam())
 				{
 					return;
 				}
@@ -214,6 +226,36 @@
 		case TAdventureButton.BUTTON_TYPE.STAGE_MODE:
 			TAdventureUI.Instance.ChangeStageMode();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Last launch checks, shared by every battle type: true when no fade is running and the team
+	/// is full. A running fade refuses without a sound, because it ends on its own and leaves the
+	/// player nothing to correct.
+	/// </summary>
+	private bool CheckFadeAndTeam()
+	{
+		if (TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE)
+		{
+			return false;
+		}
+		if (!TPlayer.Instance.IsTeamFull())
+		{
+			this.PlayRefusedSound(this.m_TeamNotFullSoundName);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the sound configured for a refused battle click, or nothing if none is set.
+	/// </summary>
+	private void PlayRefusedSound(string soundName)
+	{
+		if (!string.IsNullOrEmpty(soundName))
+		{
+			TAudioManager.Instance.PlaySound(soundName, 1);
 		}
 	}
 
